The eight service ports that can be allocated are spelled out by hand in five places: where the configuration is saved, where it is loaded, and three times where free ports are assigned. Nothing ties these lists together, so a port missed in one of them is silently dropped from the file, left unassigned, or given a number already in use. Each stored setting should be defined once, and saving, loading and allocation should all follow that definition. Existing files must load as before, and the keys, line order, allocation order and assigned numbers must not change.

The port fields have one meaning but five descriptions. Write has a line for each, Read has a case for each, and UpdateServicesConfiguration names all of them three more times: in the list of ports to avoid, in the condition of the while loop, and in the chain of else-if branches that hands out numbers. The comment in Write admits the weakness when it says that the two lists of keys must stay in step. Nothing enforces that, and nothing is said about the other three lists.

The consequences of a slip differ by place, which makes them hard to recognise. A port missing from Write or from Read's switch is lost between a save and a load. A port missing from the avoid list can have its number handed to another service. A port missing from the loop condition can stay at zero, because the loop stops as soon as the other fields are filled. The worst case is a port present in the condition but missing from the chain: no branch ever fills it, so the loop never ends.

All eight fields are handled consistently today, so this is not a repair of a wrong result. It removes the arrangement that makes the next wrong result likely. That sets the standard for the work: every file written, every file read and every number allocated has to come out as it does now.

I want one table, Entries, in which each item binds a key to the way its field is read and set. Write walks the table, Read looks a key up in it, and allocation takes its candidates from it. The order of the table then carries meaning, because it is both the order of the lines in the file and the order in which zero ports are filled. Those two orders already agree in the present code, so a single sequence can serve both.

The certificate thumbprint complicates a table made only of ports. It is text, and Write places it between the provisioning key and LOGIC_SERVICE_PORT. Writing it after a loop over the ports would be simpler, but it would move that line in the stored file. Read would not care, yet some other reader of the file might, and I have no reason to take that risk. So the general item works with text, and the thumbprint is an ordinary item at its present position.

The MySQL port needs care for a different reason. It is stored like the other ports, but this class never allocates it, and the current loop neither tests nor changes it. If I treated every integer field alike, a MySQL port of 0 would be seen as unset and overwritten with a free number. I therefore make the allocated ports a more specific kind of item, AllocatedPortEntry, and keep SERVICES_PORT as a plain one. AllocatedPorts is simply the items of that kind, in table order, so it is not another list to maintain by hand.

An AllocatedPortEntry is built from an integer getter and setter, and it derives the text versions itself. That keeps the conversion for these eight ports in one place and lets the allocation code work with integers instead of going through strings. Reflection over the configuration class would avoid even the table, but the keys do not match the field names, SERVICES_PORT and MySQLServerPort being the clearest case. Explicit lambdas are also checked by the compiler.

For loading, take the line GATEWAY_PORT=3310. At present the switch reaches its last case and parses 3310 into GatewayPort. With the table, the lookup finds the item with that key and its setter does the same parse. The line SERVICES_CONFIGURATION_VERSION=1 matches no case today and has no item in the table, so it is still ignored. A value such as LOGIC_SERVICE_PORT=abc still fails in int.Parse with a FormatException, and a key that appears twice still keeps its last value, because each line is applied as it is read.

For saving, the interpolated line has the same shape as before: the key, an equals sign, and the value as text. A null thumbprint still produces a key followed by nothing, since interpolating a null string gives an empty one. The version line stays outside the table, because it is a constant of the format and not a field of the configuration. Its comment speaks of a missing case in Read, so that wording has to follow the new structure.

Allocation can become clearer as well as shorter. The present loop moves through numbers and, on each free one, searches for the first zero field. I turn that around: walk the zero ports in table order, skip numbers in the avoid list, assign the first one that is left, and step past it. The two forms give the same sequence, because in both a number is used at most once and the earliest zero field always receives the lowest remaining number.

Take MySQL on 3306, with 3307 listening, ZeroMQSubPort and GatewayPort at zero, and the other ports set to values well away from this range. The present loop skips 3307, gives 3308 to ZeroMQSubPort, then 3309 to GatewayPort if it is free. The new loop starts with ZeroMQSubPort, skips 3307 and assigns 3308, then moves on to GatewayPort and assigns 3309. If 3309 is also listening, both forms give GatewayPort 3310, provided that one is free.

Zero itself deserves a check. If the search ever starts at 0, the avoid list contains 0 whenever some port is unset, because the unset fields contribute their own zeros. Assignment therefore begins at 1 today, and it still does, as long as the list is built from all allocated ports before any of them is filled. The ToList call fixes the contents at that point, so I keep it. Neither form has an upper bound on the number it hands out; that is a separate question, and I leave it alone.

From the outside nothing moves. The public methods keep their signatures, and YouviServicesConfigurationManagerProxy, which forwards to Read, Write and UpdateServicesConfiguration, gets the same results from the same calls. The new types and tables are private. AllocatedPorts has to be declared after Entries, since static initialisers run in textual order, and I note that beside it. With the explicit list of integers gone, the collections import probably has no remaining use, so it can go too.

A test should pin down the parts that a table could quietly disturb. The saved keys should be compared as a whole sequence, including the thumbprint's position and the version line at the end. A round trip with a different number in every port would expose a getter and setter bound to different fields. For allocation, the cases worth having are all eight ports at zero, only the first and last at zero, none at zero, and a preassigned port lying directly in the path of the search. Listening ports depend on the machine, so those assertions should check order and distinctness unless the test opens its own listener.

@@ -1,14 +1,14 @@
 /*
  * Stores, restores and allocates the ports and certificate thumbprint shared by a set of local
  * services, kept as KEY=value lines in a file under the common application data folder. Write and
- * Read form a pair, and Read sets only the fields whose keys it finds. UpdateServicesConfiguration
+ * Read form a pair driven by one table, Entries, and Read sets only the fields whose keys it finds.
+ * The same table lists the ports that may be allocated, in order. UpdateServicesConfiguration
  * takes the database port from a MySQL options file through GetMySQLServerPortNumber. It then
  * gives every zero port the next number above that which is neither listening nor already
  * assigned. GenerateMySQLConfiguration writes such an options file, with one extra line when WMI
  * reports disk sectors over 512 bytes.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -27,6 +27,28 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "YOUVIÂ®", "ServicesConfiguration.dat");
 
         /// <summary>
+        /// Every stored setting, defined once for Write, Read and UpdateServicesConfiguration. The
+        /// order is that of the lines in the file and also that in which zero ports are filled.
+        /// </summary>
+        private static readonly ConfigurationEntry[] Entries =
+        {
+            // The MySQL port is stored but never allocated here, so it is a plain entry.
+            new ConfigurationEntry("SERVICES_PORT", c => c.MySQLServerPort.ToString(), (c, text) => c.MySQLServerPort = int.Parse(text)),
+            new AllocatedPortEntry("ZEROMQ_SUB_PORT", c => c.ZeroMQSubPort, (c, port) => c.ZeroMQSubPort = port),
+            new AllocatedPortEntry("ZEROMQ_PUB_PORT", c => c.ZeroMQPubPort, (c, port) => c.ZeroMQPubPort = port),
+            new AllocatedPortEntry(YouviServicesConfiguration.REST_SERVICE_NAME, c => c.RESTServicePort, (c, port) => c.RESTServicePort = port),
+            new AllocatedPortEntry("WEB_MONITOR_PORT", c => c.WebMonitorPort, (c, port) => c.WebMonitorPort = port),
+            new AllocatedPortEntry(YouviServicesConfiguration.SERVICE_MANAGER_NAME, c => c.ServiceManagerPort, (c, port) => c.ServiceManagerPort = port),
+            new AllocatedPortEntry(YouviServicesConfiguration.PROVISIONING_SERVICE_NAME, c => c.YouviConfigurationServicePort, (c, port) => c.YouviConfigurationServicePort = port),
+            new ConfigurationEntry("SERVER_CERT_FINGERPRINT", c => c.CertThumbprint, (c, text) => c.CertThumbprint = text),
+            new AllocatedPortEntry("LOGIC_SERVICE_PORT", c => c.LogicServicePort, (c, port) => c.LogicServicePort = port),
+            new AllocatedPortEntry("GATEWAY_PORT", c => c.GatewayPort, (c, port) => c.GatewayPort = port)
+        };
+
+        // Must stay below Entries, because static fields are initialised in textual order.
+        private static readonly AllocatedPortEntry[] AllocatedPorts = Entries.OfType<AllocatedPortEntry>().ToArray();
+
+        /// <summary>
         /// Writes the Service Configuration file, replacing any existing one.
         /// </summary>
         public static void Write(YouviServicesConfiguration servicesConfiguration)
@@ -34,19 +56,9 @@
             // File.CreateText truncates an existing file and throws if the folder does not exist.
             using (StreamWriter configFile = File.CreateText(YouviServicesConfigurationFilePath))
             {
-                // The MySQL port goes under SERVICES_PORT, the key Read maps back to
-                // MySQLServerPort, so the two lists of keys must stay in step.
-                configFile.WriteLine($"SERVICES_PORT={servicesConfiguration.MySQLServerPort}");
-                configFile.WriteLine($"ZEROMQ_SUB_PORT={servicesConfiguration.ZeroMQSubPort}");
-                configFile.WriteLine($"ZEROMQ_PUB_PORT={servicesConfiguration.ZeroMQPubPort}");
-                configFile.WriteLine($"{YouviServicesConfiguration.REST_SERVICE_NAME}={servicesConfiguration.RESTServicePort}");
-                configFile.WriteLine($"WEB_MONITOR_PORT={servicesConfiguration.WebMonitorPort}");
-                configFile.WriteLine($"{YouviServicesConfiguration.SERVICE_MANAGER_NAME}={servicesConfiguration.ServiceManagerPort}");
-                configFile.WriteLine($"{YouviServicesConfiguration.PROVISIONING_SERVICE_NAME}={servicesConfiguration.YouviConfigurationServicePort}");
-                configFile.WriteLine($"SERVER_CERT_FINGERPRINT={servicesConfiguration.CertThumbprint}");
-                configFile.WriteLine($"LOGIC_SERVICE_PORT={servicesConfiguration.LogicServicePort}");
-                configFile.WriteLine($"GATEWAY_PORT={servicesConfiguration.GatewayPort}");
-                // Read has no case for this key, so the version is written but ignored when the
+                foreach (ConfigurationEntry entry in Entries)
+                    configFile.WriteLine($"{entry.Key}={entry.GetText(servicesConfiguration)}");
+                // Entries has no item for this key, so the version is written but ignored when the
                 // file is loaded.
                 configFile.WriteLine("SERVICES_CONFIGURATION_VERSION={0}", "1");
             }
@@ -155,39 +167,9 @@
 
                         // Unknown keys are ignored, and a key that appears twice keeps its last
                         // value.
-                        switch (name)
-                        {
-                            case "SERVICES_PORT":
-                                mbConfig.MySQLServerPort = int.Parse(value);
-                                break;
-                            case "ZEROMQ_SUB_PORT":
-                                mbConfig.ZeroMQSubPort = int.Parse(value);
-                                break;
-                            case "ZEROMQ_PUB_PORT":
-                                mbConfig.ZeroMQPubPort = int.Parse(value);
-                                break;
-                            case YouviServicesConfiguration.REST_SERVICE_NAME:
-                                mbConfig.RESTServicePort = int.Parse(value);
-                                break;
-                            case "WEB_MONITOR_PORT":
-                                mbConfig.WebMonitorPort = int.Parse(value);
-                                break;
-                            case YouviServicesConfiguration.SERVICE_MANAGER_NAME:
-                                mbConfig.ServiceManagerPort = int.Parse(value);
-                                break;
-                            case YouviServicesConfiguration.PROVISIONING_SERVICE_NAME:
-                                mbConfig.YouviConfigurationServicePort = int.Parse(value);
-                                break;
-                            case "SERVER_CERT_FINGERPRINT":
-                                mbConfig.CertThumbprint = value;
-                                break;
-                            case "LOGIC_SERVICE_PORT":
-                                mbConfig.LogicServicePort = int.Parse(value);
-                                break;
-                            case "GATEWAY_PORT":
-                                mbConfig.GatewayPort = int.Parse(value);
-                                break;
-                        }
+                        ConfigurationEntry entry = Entries.FirstOrDefault(e => e.Key == name);
+                        if (entry != null)
+                            entry.SetText(mbConfig, value);
                     }
                 }
             }
@@ -212,46 +194,20 @@
             var portInUseList = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(p => p.Port).ToList();
             // Ports already assigned are added so that no new assignment collides with one. The
             // MySQL port itself needs no entry because the search starts above it.
-            var portToAvoidList = portInUseList.Concat(new List<int>() {
-                                                      currentConfiguration.ZeroMQSubPort,
-                                                      currentConfiguration.ZeroMQPubPort,
-                                                      currentConfiguration.RESTServicePort,
-                                                      currentConfiguration.WebMonitorPort,
-                                                      currentConfiguration.ServiceManagerPort,
-                                                      currentConfiguration.YouviConfigurationServicePort,
-                                                      currentConfiguration.LogicServicePort,
-                                                      currentConfiguration.GatewayPort
-                                                  }).ToList();
+            var portToAvoidList = portInUseList.Concat(AllocatedPorts.Select(p => p.GetPort(currentConfiguration))).ToList();
 
             int freePort = port;
-            // Each pass either gives the current number to the first zero field, in the fixed
-            // order below, or skips a number that is taken. For example, with MySQL on 3306, 3307
+            // Each zero port, in the order of Entries, gets the next number that is not taken. For
+            // example, with MySQL on 3306, 3307
             // listening and only ZeroMQSubPort and GatewayPort zero, ZeroMQSubPort gets 3308 and
             // GatewayPort gets 3309 if that is free. Numbers already given out are never reused,
             // because freePort only grows.
-            while (currentConfiguration.ZeroMQSubPort == 0 || currentConfiguration.ZeroMQPubPort == 0 || currentConfiguration.RESTServicePort == 0 ||
-                   currentConfiguration.WebMonitorPort == 0 || currentConfiguration.ServiceManagerPort == 0 || currentConfiguration.YouviConfigurationServicePort == 0 ||
-                   currentConfiguration.LogicServicePort == 0 || currentConfiguration.GatewayPort == 0)
-            {
-                if (!portToAvoidList.Contains(freePort)) // is NOT IN PORT LIST
-                {
-                    if (currentConfiguration.ZeroMQSubPort == 0)
-                        currentConfiguration.ZeroMQSubPort = freePort;
-                    else if (currentConfiguration.ZeroMQPubPort == 0)
-                        currentConfiguration.ZeroMQPubPort = freePort;
-                    else if (currentConfiguration.RESTServicePort == 0)
-                        currentConfiguration.RESTServicePort = freePort;
-                    else if (currentConfiguration.WebMonitorPort == 0)
-                        currentConfiguration.WebMonitorPort = freePort;
-                    else if (currentConfiguration.ServiceManagerPort == 0)
-                        currentConfiguration.ServiceManagerPort = freePort;
-                    else if (currentConfiguration.YouviConfigurationServicePort == 0)
-                        currentConfiguration.YouviConfigurationServicePort = freePort;
-                    else if (currentConfiguration.LogicServicePort == 0)
-                        currentConfiguration.LogicServicePort = freePort;
-                    else if (currentConfiguration.GatewayPort == 0)
-                        currentConfiguration.GatewayPort = freePort;
-                }
+            foreach (AllocatedPortEntry entry in AllocatedPorts.Where(p => p.GetPort(currentConfiguration) == 0))
+            {
+                while (portToAvoidList.Contains(freePort))
+                    freePort++;
+
+                entry.SetPort(currentConfiguration, freePort);
                 freePort++;
             }
 
@@ -289,5 +245,38 @@
             }
             return mySQLServerPort;
         }
+
+        /// <summary>
+        /// Binds one key of the configuration file to the field that holds its value.
+        /// </summary>
+        private class ConfigurationEntry
+        {
+            public ConfigurationEntry(string key, Func<YouviServicesConfiguration, string> getText, Action<YouviServicesConfiguration, string> setText)
+            {
+                Key = key;
+                GetText = getText;
+                SetText = setText;
+            }
+
+            public string Key { get; }
+            public Func<YouviServicesConfiguration, string> GetText { get; }
+            public Action<YouviServicesConfiguration, string> SetText { get; }
+        }
+
+        /// <summary>
+        /// A port that UpdateServicesConfiguration assigns when it is zero.
+        /// </summary>
+        private sealed class AllocatedPortEntry : ConfigurationEntry
+        {
+            public AllocatedPortEntry(string key, Func<YouviServicesConfiguration, int> getPort, Action<YouviServicesConfiguration, int> setPort)
+                : base(key, c => getPort(c).ToString(), (c, text) => setPort(c, int.Parse(text)))
+            {
+                GetPort = getPort;
+                SetPort = setPort;
+            }
+
+            public Func<YouviServicesConfiguration, int> GetPort { get; }
+            public Action<YouviServicesConfiguration, int> SetPort { get; }
+        }
     }
 }
